The game scene always builds exactly ten checkpoints, and that number is repeated by hand in three places: the length of the track box, the checkpoint loop and the ten-entry reward list. A test that wants to reach the last checkpoint or the game-complete path has to drive a car through all ten, and anyone changing the count has to keep the track and rewards in step by hand. Tests should be able to ask for a different number of checkpoints before the scene opens. The track and rewards should follow that number, and ten should stay the default.

GameScene builds a route object. Its first child is a track box centred at (0, 0, 500) with size (40, 1, 1200). Under it come ten hidden checkpoint holders made with Many(10, ...). Holder i has a spawn at z 100i and a trigger named "checkpoint" at z 100i + 50. Near the end of the method, p.RewardMoney gets a fixed array of ten values, and the comment above it says the count matches the checkpoints. The figure ten therefore lives in three separate literals: the 10 passed to Many, the 500 and 1200 that make the track reach past the last spawn at z 900, and the length of the reward array.

That has two costs. A test that wants the scene's behaviour at the final checkpoint has to step through all ten. And nothing links the three literals: with Many(3, ...) the track would still run to z 1100 and GamePlay would still get ten rewards. That is harmless but misleading. With Many(12, ...) the last spawn would sit on the very end of the track with its trigger past it, and two checkpoints would be without a reward, which GamePlay probably reads by checkpoint index.

So I want one number that drives all three. The scene is built inside Host, and tests reach Host only through Host.Open and Host.Run, so the natural way in is a public static setting on Host that a test sets before opening the game. I considered making Open or GameScene take a parameter. GameScene is private and is called from scene-loading code elsewhere in Host, and changing Open's signature would touch code that tests already rely on. A static setting keeps every existing call compiling and doing exactly what it does today.

The setting is a property called CheckPointCount over a private field, starting at a public constant DefaultCheckPointCount of 10. The setter refuses values below 1 with an ArgumentOutOfRangeException. With zero checkpoints the players would have no spawn at all, and Many(0, ...) would quietly give an empty array that CarConditioner probably indexes. Failing loudly at the moment a test sets the value is better than a confusing failure inside an Awake later. I add no upper bound: a large count only means more objects and a longer track.

Because the value is static, it outlives a single test. I say so in the property's summary and ask tests that change it to set it back to the default. Resetting it inside Open is tempting, but Open lives elsewhere, and a reset there would also stop a test from setting the count before the scene is actually loaded. GameScene reads the field once into a local count, right after making the route object, and uses that local for the track, the checkpoints and the rewards. That way the three cannot disagree within one scene, even in a test that changes the setting mid-way.

For the track I keep today's shape and make only its length follow the count. The box starts at z -100 and ends 200 past the spawn of the last checkpoint. That spawn is at z 100 · (count − 1), so the end is at 100 · count + 100, the length is 100 · count + 200 and the centre is at 50 · count. Two small helpers, TrackCentre and TrackLength, carry these formulas with the reasoning in their summaries. This keeps the long construction line in GameScene readable. Width 40 and height 1 stay as literals, since they do not depend on the count.

Checking with the default: count 10 gives centre 500 and length 1200. The box covers z from -100 to 1100, exactly as the present line does, so the default scene's geometry does not change. With count 3 the centre is 150 and the length is 500, covering z from -100 to 400. The last spawn is at 200 and the last trigger at 250, both inside. With count 1 the box runs from -100 to 200 over the single spawn at 0.

For rewards, the ten present values move into a static readonly RewardTable, and a helper Rewards(count) builds one reward per checkpoint. Reward i is table entry i, and any checkpoint beyond the table gets the last entry, 100. With count 10 the result is element for element the present array: 12, 20, 25, 30, 35, 40, 45, 50, 60, 100. With count 3 it is 12, 20, 25. With count 12 it is the ten values followed by 100 and 100. I considered taking the last values of the table for short counts, so a three-checkpoint game would still end on 100, but that makes the mapping harder to predict. Prefix-then-repeat is the simplest rule that equals today's array at the default. Rewards builds a fresh array each time, so a script that writes into RewardMoney cannot change the table for the next scene.

Other parts of the game scene are deliberately left alone. There are still five shot cameras, with camera i at z 100i. With fewer than five checkpoints, some cameras sit beside no spawn, which only affects where they look from. I change the comment so it no longer promises a checkpoint beside every camera. The nos and time pickups at z 150 and 250, the glass at 350 and the slowmo triggers at 450 keep their positions. Host.Run reaches them by name, and their comment claims nothing about the checkpoints. With a small count they simply float past the last trigger. The player cars still share one checkpoints array, which now has count entries. The comment on PlayerCars stays true as written.

The comments made false by this work are the track description, the checkpoint holder comment (which needs to say how many holders there are) and the rewards comment. I rewrite each in the file's style, keeping the worked examples: the z 300 and z 350 example for checkpoint 3 still holds whenever there are at least four checkpoints. The local count also shares its name with the foreach variable of the countdown loop in GameScene. I avoid calling the field checkPoints, because the method already has a local array of that name, and shadowing it would be legal but confusing.

Nothing needs a new using directive. The exception and Math.Min are written with the System prefix, as the file already writes System.Func, and the reward helper uses the System.Linq calls the file already imports.

A test should pin down several things. First, with the setting untouched, the game scene still has ten checkpoint holders, a track centred at z 500 with length 1200 and the same ten rewards. Second, with the count set to 3, route has four children (track plus three holders), RewardMoney has three entries, 12, 20 and 25, and the track's z extent covers -100 to 400. Third, setting 0 or a negative count throws, and the property still reads the previous value. Fourth, after a test sets the count back to the default, the next game scene is the full ten-checkpoint one again.

@@ -13,6 +13,36 @@
     /// so the raycast sees only the track.
     /// </summary>
     const int Track = 8;
+
+    /// <summary>
+    /// The number of checkpoints the game scene builds when nothing else is asked for.
+    /// </summary>
+    public const int DefaultCheckPointCount = 10;
+
+    /// <summary>
+    /// The rewards for the first ten checkpoints. A checkpoint past the end of this table gets
+    /// its last entry.
+    /// </summary>
+    static readonly int[] RewardTable = { 12, 20, 25, 30, 35, 40, 45, 50, 60, 100 };
+
+    static int checkPointCount = DefaultCheckPointCount;
+
+    /// <summary>
+    /// How many checkpoints the next game scene gets. It is read once each time the game scene is
+    /// built, and it stays as set for every later game scene, so a test that changes it should
+    /// set it back to DefaultCheckPointCount when it is done. A value below 1 is refused, because
+    /// the cars need at least one checkpoint to spawn at.
+    /// </summary>
+    public static int CheckPointCount
+    {
+        get { return checkPointCount; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", value, "The game scene needs at least one checkpoint.");
+            checkPointCount = value;
+        }
+    }
 
     /// <summary>
     /// The parent is set before SetActive. SetActive(true) calls Engine.Wake, which returns at once
@@ -157,21 +187,54 @@
         return g;
     }
 
+    /// <summary>
+    /// The track box starts at z -100 and ends 200 past the spawn of the last checkpoint, which
+    /// sits at z 100 * (count - 1). Its centre is therefore at z 50 * count.
+    /// </summary>
+    static float TrackCentre(int count)
+    {
+        return 50 * count;
+    }
+
+    /// <summary>
+    /// The length of the track box in z for count checkpoints, 100 * count + 200. With ten
+    /// checkpoints it is 1200; with three it is 500 and covers z from -100 to 400.
+    /// </summary>
+    static float TrackLength(int count)
+    {
+        return 100 * count + 200;
+    }
+
+    /// <summary>
+    /// There is one reward per checkpoint. Reward i is entry i of RewardTable, and every
+    /// checkpoint past the table gets the last entry, 100. With ten checkpoints the result equals
+    /// the table; with three it is 12, 20 and 25.
+    /// </summary>
+    static int[] Rewards(int count)
+    {
+        return Enumerable.Range(0, count).Select(i => RewardTable[System.Math.Min(i, RewardTable.Length - 1)]).ToArray();
+    }
+
     static void GameScene()
     {
         GamePlay p = Add<GamePlay>("GamePlay");
         GameObject route = Go("route");
-        // The track box is centred at (0, 0, 500) with size (40, 1, 1200). It covers x from -20 to
-        // 20, y from -0.5 to 0.5 and z from -100 to 1100, which is under every spawn point.
-        Go("track", route.transform).At(0, 0, 500).AddComponent<Collider>().size = new Vector3(40, 1, 1200);
+        // The count is read once, so the track, the checkpoints and the rewards all agree.
+        int count = checkPointCount;
+        // The track box is 40 wide and 1 high, centred on x 0 and y 0. It covers x from -20 to
+        // 20, y from -0.5 to 0.5 and z from -100 to 200 past the last spawn, which is under every
+        // spawn point. With ten checkpoints it is centred at (0, 0, 500) with size (40, 1, 1200)
+        // and reaches z 1100.
+        Go("track", route.transform).At(0, 0, TrackCentre(count)).AddComponent<Collider>().size = new Vector3(40, 1, TrackLength(count));
         // The track is the first child of route, so GetChild(0) reaches it before the checkpoints
         // are added.
         route.transform.GetChild(0).gameObject.layer = Track;
-        // Checkpoint holder i is hidden under route. It holds spawn i at (0, 1, 100i) and a
-        // trigger named "checkpoint" at (0, 6, 100i + 50); for checkpoint 3 the spawn is at z 300
-        // and the trigger at z 350. Every trigger has the same name, so "enter checkpoint" hits
-        // the first active one.
-        GameObject[] checkPoints = Many(10, i =>
+        // There is one checkpoint holder per checkpoint, ten unless CheckPointCount says
+        // otherwise. Checkpoint holder i is hidden under route. It holds spawn i at (0, 1, 100i)
+        // and a trigger named "checkpoint" at (0, 6, 100i + 50); for checkpoint 3 the spawn is at
+        // z 300 and the trigger at z 350. Every trigger has the same name, so "enter checkpoint"
+        // hits the first active one.
+        GameObject[] checkPoints = Many(count, i =>
         {
             GameObject holder = Go("checkpoint " + i, route.transform, false);
             Go("spawn " + i, holder.transform).At(0, 1, 100 * i);
@@ -231,7 +294,8 @@
         // each one by its own name.
         foreach (string name in new[] { "slowmo", "slowmo1", "slowmo2", "slowmo3", "slowmo4" })
             Go(name).At(0, 6, 450).AddComponent<Collider>();
-        // Shot camera i is hidden at (10, 5, 100i), beside the spawn of checkpoint i.
+        // Shot camera i is hidden at (10, 5, 100i), beside the spawn of checkpoint i when the
+        // scene has that many checkpoints. There are always five shot cameras.
         p.Cams = Many(5, i => Go("shot camera " + i, null, false).At(10, 5, 100 * i));
         foreach (GameObject cam in p.Cams)
             cam.AddComponent<lookAt>();
@@ -289,7 +353,8 @@
         // The respawn text sits inside a hidden panel, so it shows only once that panel is shown.
         p.RewpanAtText = Add<Text>("RewpanAtText", Go("respawn panel", null, false).transform);
         p.RewpanAtText.text = "Respawned at the last checkpoint";
-        // There are ten rewards, the same count as the checkpoints above.
-        p.RewardMoney = new[] { 12, 20, 25, 30, 35, 40, 45, 50, 60, 100 };
+        // There is one reward per checkpoint, so the rewards match the checkpoints above in count;
+        // with ten checkpoints they are exactly RewardTable.
+        p.RewardMoney = Rewards(count);
     }
 }
